The cases in this class describe their saved state as hand-escaped JSON, so you have to read through backslashes to see which tutorial steps are done. The first steps are typed out three times, and the single key that sets the ads-removed save apart is buried at the end of one of those strings. The banner case also runs two different saves in one test, so a failure on the first hides the second.

Each case should say plainly what its save contains, and the two banner situations should pass or fail separately. The saved text must stay exactly as it is now, with a check that holds it there.

Every case here begins from a save, and the save is a piece of JSON typed as an escaped C# string. TutorialDone is one such constant with five keys, and the banner test types two more by hand. What I want to read is a short list of names. What I get is braces, backslashes and a 1 after every key, and a slip in any of it is hard to spot.

The three strings are closely related, but nothing in the code says so. All of them open with Welcome, OpenSecondCrate and Stepfff. TutorialDone goes on with TapUICrate and Shop, while the second banner save goes on with RemoveAds. The comment on TutorialDone has to explain that the banner test leaves two steps out, because the strings do not show it by themselves. If one of the opening steps changes its name, three places need the same correction.

A missed correction would not necessarily be loud. Saved writes whatever text it is handed, so a misspelt key still produces a file, and the game would probably just treat that step as not done. The test would then run from a different starting point than its comment claims. Naming the common steps once removes most of that risk.

So I make the shared part a value of its own, BeforeUICrate, and build TutorialDone from it by adding TapUICrate and Shop. Both become static readonly arrays, since a const cannot hold an array. Static fields initialise in textual order, so BeforeUICrate has to be declared above TutorialDone; the other way round, Concat would be given a null source while the class initialises. Nobody writes to either array, so sharing them between cases is harmless.

Saved then takes names instead of text. Its first parameter is the list of steps, and a params tail takes anything else that should be on, which lets the ads-removed case read Saved(BeforeUICrate, "RemoveAds"). I considered keeping the string parameter and only switching to verbatim literals, but doubled quotes are little better than backslashes and the repetition would remain. A dictionary of names to values would be more general, yet every value in these saves is 1, so it would add noise for a freedom no case uses. A JSON serializer is also more than a flat list of plain names needs.

The text that reaches playerprefs.json must not move, because the game reads it. For the ads-removed save, the present literal is {"Welcome":1,"OpenSecondCrate":1,"Stepfff":1,"RemoveAds":1}. Under the new code the three steps and RemoveAds are concatenated in that order, each becomes a quoted name followed by :1, and joining them with commas inside braces gives the same characters. For TutorialDone the result is likewise the five keys from Welcome to Shop, in today's order and without spaces.

That equality is worth pinning, since the text is now assembled and no longer sits in the source as a literal. I add one small case that saves BeforeUICrate with RemoveAds, reads the file back and compares it with the full expected string. It is the one place where the escaped form still belongs, because there the exact format is the subject. It covers the separator, the order, the quoting and the extra names together. Saved does no escaping of the names themselves, which is fine for plain identifiers like these; a name containing a quote would break the file, and nothing here calls for one.

Start is the other consumer of Saved. Both of its callers wrap TutorialDone in Saved on the way in and never use the path for anything else. I let Start take the steps and make the save itself, so those cases read Start(TutorialDone). The save is written as the first statement, ahead of ServerSettings.StartIfAsked, because today the argument is evaluated before the body runs and I want that order kept. The summary on Saved says that Start takes the path, which stops being true, so that comment has to be reworded along with it.

The banner test needs more than a new argument. It plays one save, checks the output, then assigns a second run to the same output variable and checks that. If the first Assert.Equal fails, it throws and the ads-removed run never happens, so a single failure says nothing about the other situation. The two runs each get a save from their own Saved call and share only the variable, so splitting them costs nothing. Each half becomes a Fact with a name that states its own outcome, and the comment on the second can point at the single difference, RemoveAds.

The checks themselves stay put. The first banner case still expects two ads lines, hidden and then shown, with 0 interstitials in both. The second still looks for the TapUICrate event and the hidden banner. The commands passed to Game.Play keep their values and order; I only move them to a line of their own so that the save stands out. The old combined test name disappears, which matters only to someone filtering by it.

The purchase cases change only in how they start. The drop-increase case and the paid half of the starter-pack case get the same save text through the shorter call, and the way each sets up its payment is left alone. The remark that the paid half uses a fresh copy of the same save also stays correct, because every call to Saved asks Game.NewDataPath for a folder and writes the file there again.

@@ -15,26 +15,42 @@
     public class PacksTests
     {
         /// <summary>
-        /// Marks five tutorial steps as done, TapUICrate and Shop among them. The banner test
-        /// leaves out those two so it can play the TapUICrate step itself.
+        /// The tutorial steps that come before TapUICrate. The banner tests save only these, so
+        /// they can play the TapUICrate step themselves.
         /// </summary>
-        private const string TutorialDone = "{\"Welcome\":1,\"OpenSecondCrate\":1,\"Stepfff\":1,\"TapUICrate\":1,\"Shop\":1}";
+        private static readonly string[] BeforeUICrate = { "Welcome", "OpenSecondCrate", "Stepfff" };
 
         /// <summary>
-        /// Writes the prefs JSON as playerprefs.json in a new data folder and returns that folder's
-        /// path. Game.Play and Start both take this path as the save.
+        /// Five tutorial steps: those before TapUICrate, then TapUICrate itself and Shop. Has to
+        /// stand below BeforeUICrate, which it is built from.
         /// </summary>
-        private static string Saved(string prefs)
+        private static readonly string[] TutorialDone =
+            BeforeUICrate.Concat(new[] { "TapUICrate", "Shop" }).ToArray();
+
+        /// <summary>
+        /// Writes a playerprefs.json that sets every given name to 1 into a new data folder and
+        /// returns that folder's path. Game.Play and Game.Start both take this path as the save.
+        /// </summary>
+        /// <param name="steps">The tutorial steps the save has done.</param>
+        /// <param name="others">Any further prefs the save has on, such as RemoveAds.</param>
+        private static string Saved(string[] steps, params string[] others)
         {
+            // Each entry reads "Name":1, and the entries keep the order given.
+            var entries = steps.Concat(others).Select(name => "\"" + name + "\":1");
+            string prefs = "{" + string.Join(",", entries) + "}";
             string data = Game.NewDataPath();
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "playerprefs.json"), prefs);
             return data;
         }
 
-        /// <summary>Starts the game in this process on the save and gives its player data.</summary>
-        private static PlayerData Start(string data)
+        /// <summary>
+        /// Starts the game in this process on a new save with the steps done and gives its player
+        /// data.
+        /// </summary>
+        private static PlayerData Start(string[] steps)
         {
+            string data = Saved(steps);
             // The servers start before the game does, so the purchase flow has something to reach.
             ServerSettings.StartIfAsked();
             Game.Start(data);
@@ -55,18 +71,34 @@
         }
 
         [Fact]
-        public void BannerShowsAfterTheUICrateTutorialStepAndNotOnceAdsAreRemoved()
+        public void SavedPrefsSetEachGivenNameToOneInOrder()
+        {
+            // The one place that spells the JSON out: the game reads this text, so its exact form
+            // is what is checked.
+            string data = Saved(BeforeUICrate, "RemoveAds");
+            Assert.Equal("{\"Welcome\":1,\"OpenSecondCrate\":1,\"Stepfff\":1,\"RemoveAds\":1}",
+                File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+        }
+
+        [Fact]
+        public void BannerShowsAfterTheUICrateTutorialStep()
         {
             // This save stops before TapUICrate. The first show has the banner hidden; after the
             // tap plays that step, the second show has it shown, and neither counts an
             // interstitial.
-            string output = Game.Play(Saved("{\"Welcome\":1,\"OpenSecondCrate\":1,\"Stepfff\":1}"), "wait 2", "show", "tap 9.5 0", "wait 1", "show");
+            string output = Game.Play(Saved(BeforeUICrate),
+                "wait 2", "show", "tap 9.5 0", "wait 1", "show");
             Assert.Equal(new[] { "ads: interstitials shown 0, banner hidden", "ads: interstitials shown 0, banner shown" },
                 output.Split('\n').Where(l => l.StartsWith("ads:")));
+        }
 
-            // RemoveAds=1 is the only change here. The tap still sends the TapUICrate event, yet
-            // the banner stays hidden.
-            output = Game.Play(Saved("{\"Welcome\":1,\"OpenSecondCrate\":1,\"Stepfff\":1,\"RemoveAds\":1}"), "wait 2", "tap 9.5 0", "wait 1", "show");
+        [Fact]
+        public void BannerStaysHiddenAfterTheUICrateTutorialStepOnceAdsAreRemoved()
+        {
+            // RemoveAds is all this save has beyond the steps before TapUICrate. The tap still
+            // sends the TapUICrate event, yet the banner stays hidden.
+            string output = Game.Play(Saved(BeforeUICrate, "RemoveAds"),
+                "wait 2", "tap 9.5 0", "wait 1", "show");
             Assert.Contains("event eventName {\"type\":\"TapUICrate\"", output);
             Assert.Contains("ads: interstitials shown 0, banner hidden", output);
         }
@@ -74,7 +106,7 @@
         [Fact]
         public void ThePaidDropIncreaseOfferGrantsTheDoubleDropAndRemovesAds()
         {
-            PlayerData player = Start(Saved(TutorialDone));
+            PlayerData player = Start(TutorialDone);
             Click("dropIncreaseOfferButton");
             // The payment is set up before the purchase click, so that purchase is the one that
             // pays.
@@ -98,7 +130,7 @@
 
             // The paid half runs in this process on a fresh copy of the same save, so the player
             // object can be checked directly.
-            PlayerData data = Start(Saved(TutorialDone));
+            PlayerData data = Start(TutorialDone);
             var dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
             OpenIAB.TestPayNextPurchase();
             Click("buyButton");
